Summarize returns one object that carries many statistics, and a reader cannot easily tell which is which. Primary, Secondary and Reserved are each written through two different types, the opening comment never mentions the sum or the number of different values, and the note beside the median says it replaces the maximum although the two are written through different types. The public class, constructor and method carry no descriptions. Make the descriptions and the method body state plainly what each member receives and through which type. Results and signatures must stay as they are.

The arithmetic in Summarize is not what bothers me; the wording around it is. The method fills a single measurement object, but it reaches it in three ways: directly, through a cast to C13Tally<double>, and through a cast to ResourceUsage. The same three names, Primary, Secondary and Reserved, come up under more than one of those types. Someone who wants the median or the minimum has to study the casts to learn which member to read.

The opening comment is the first place a reader looks, and it falls short. It lists count, extremes, how often each value occurs, the standard deviation and the median. It leaves out the sum, which the loop accumulates in measurement.Primary, and the number of different values, which goes to Reserved through ResourceUsage. It also speaks of a mean update without saying that the mean only feeds the deviation, so a reader may go looking for a mean in the result.

The comment beside the median is worse, because it points the wrong way. It says Secondary ends up holding the median and replaces the maximum set above. The maximum, however, is written through C13Tally<double>, while the median is written through measurement itself. The casts would serve little purpose if these were one member, so they are probably separate declarations that share a name. In that case both numbers survive, and the comment tells people that one of them is gone.

Reserved supports that reading. It receives Counts.Count through ResourceUsage and, a few lines later, a square root through measurement. Storing a whole number only to overwrite it at once with a deviation would be pointless, so I infer two members here as well. The declarations of those types still have to be checked before anyone relies on this. I therefore word the new text in terms of what is written through which type, which is true of these lines either way.

A small example shows the confusion. Take the values 6, 2, 4, 4, which sort to 2, 4, 4, 6. Today the cast to C13Tally<double> receives Primary 2 and Secondary 6, and its Counts hold 2 once, 4 twice and 6 once. The loop adds 16 to measurement.Primary. Reserved receives 3 through ResourceUsage and about 1.41 through measurement, the square root of 8 / 4. Finally measurement.Secondary receives 4. A reader who trusts the median comment concludes that the 6 has been lost.

With the new lines the same input leads to the same writes with the same numbers, in the same order. What differs is how they read: tally.Primary gets 2, tally.Secondary gets 6, measurement.Primary grows by 16, usage.Reserved gets 3, measurement.Reserved gets about 1.41 and measurement.Secondary gets 4. Each assignment now names its view of the object, and the nearby comments say which statistic is meant. The remark about replacing the maximum gives way to one that says where each of the two was written.

To get there I introduce two locals, tally and usage, that refer to the same object as measurement under the other two types. In C#, when a class hides an inherited member, the static type of the expression decides which one is used. A local declared as C13Tally<double> therefore picks exactly the member that the inline cast picks today. I keep the explicit casts where the locals are set, so the conversions are the ones the method already performs.

Renaming the members would be the more thorough cure, with names such as Minimum or Median, but it does not belong here. The names come from types declared elsewhere, and other code probably reads them. Copying the statistics into a new result type has the same drawback: the caller in GridDataOperations returns what Summarize gives it and expects a ResourceUsage. Better comments alone would leave the long casts in the loop, where they hide the simple step of counting a value.

The larger gap is for people who only call the class. Neither the class, the constructor nor Summarize has a description, so the editor shows a bare signature with values and capacity. I give Summarize a full one: what each parameter is for, what comes back, and a small table that sets each type beside the statistics written through it. I keep type names as plain text and escape the angle brackets in C13Tally<double>, since the description has to be well-formed XML.

The return description needs care, because the declared type says less than the method does. I state that the object is a NumericMeasurement typed as ResourceUsage, since a caller who wants the median or the deviation probably has to cast it. The same text covers an empty list and a failure absorbed by the exception hook. Those two sentences should be compared with the early return and the catch block during review, because a wrong description is worse than none.

The file comment keeps its account of the aspect hooks and of how FlowBehavior settles an exception. I only reflow that part, because the text before it grows. The statistics get a fuller paragraph of their own, followed by a short pointer to the table on Summarize. I prefer a pointer to a second copy of the table, as two copies would drift apart the first time somebody adds a statistic.

The constructor gets a short summary too. It takes no settings, and each call to Summarize works on the list it is given, so that is all a caller needs to know. The existing comment inside it, about the aspect hooks being its only work, is aimed at maintainers and stays where it is. The existing comments on the population deviation and on the median indexes also remain, because they explain arithmetic that does not change.

No result should move, so a test has one main job: pin the mapping the text now promises. Summarizing 6, 2, 4, 4 and reading the object through each of the three types should give 2 and 6, then 3, then 16, 4 and about 1.41, assuming a new measurement starts Primary at zero. If the members turn out to be shared after all, that test shows it at once. It is also worth building with documentation output switched on, so that a malformed tag surfaces as a warning.

@@ -1,10 +1,16 @@
 /*
  * Builds summary statistics for a list of doubles in a NumericMeasurement. It sorts a copy of the
- * values, then records count, extremes and how often each value occurs. It then runs a one-pass
- * mean and variance update and stores the population standard deviation and the median. OnEntry
- * and OnExit hooks from NumericAspects wrap Summarize and the constructor. Any exception goes to
- * OnException, whose FlowBehavior decides whether it is rethrown, replaced or turned into a
- * returned value.
+ * values and makes one pass over it, which adds up the sum, counts how often each value occurs and
+ * updates a running mean and variance. It also stores the count, the extremes, the number of
+ * different values, the population standard deviation and the median. The mean only feeds the
+ * deviation and is not stored.
+ *
+ * Primary, Secondary and Reserved are each written through two different types. The remarks on
+ * Summarize list which statistic is written through which type.
+ *
+ * OnEntry and OnExit hooks from NumericAspects wrap Summarize and the constructor. Any exception
+ * goes to OnException, whose FlowBehavior decides whether it is rethrown, replaced or turned into
+ * a returned value.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +18,48 @@
 using PostSharp.Aspects;
 using PostSharp.Aspects.Internals;
 
+/// <summary>
+/// Turns a list of doubles into summary statistics held in a NumericMeasurement.
+/// </summary>
 public class C13DoubleSummarizer
 {
+    /// <summary>
+    /// Records the count, sum, extremes, median and population standard deviation of the values,
+    /// and how often each value occurs.
+    /// </summary>
+    /// <param name="values">
+    /// The values to summarize, in any order. The list is not modified.
+    /// </param>
+    /// <param name="capacity">
+    /// Stored as given in Capacity. No statistic depends on it.
+    /// </param>
+    /// <returns>
+    /// A NumericMeasurement typed as ResourceUsage. For an empty list only Capacity is set. If the
+    /// exception hook absorbs a failure, the result is null or the hook's own return value.
+    /// </returns>
+    /// <remarks>
+    /// Some member names are written through more than one type:
+    /// <list type="table">
+    /// <listheader>
+    /// <term>Written through</term>
+    /// <description>Statistics</description>
+    /// </listheader>
+    /// <item>
+    /// <term>NumericMeasurement</term>
+    /// <description>
+    /// Used: count. Primary: sum. Secondary: median. Reserved: population standard deviation.
+    /// </description>
+    /// </item>
+    /// <item>
+    /// <term>C13Tally&lt;double&gt;</term>
+    /// <description>Primary: minimum. Secondary: maximum. Counts: uses of each value.</description>
+    /// </item>
+    /// <item>
+    /// <term>ResourceUsage</term>
+    /// <description>Reserved: number of different values.</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     public ResourceUsage Summarize(IList<double> values, long capacity)
     {
         ResourceUsage result = null;
@@ -35,21 +81,27 @@
             // Sorting a new list leaves the caller's list untouched and lets the extremes and
             // median be read by index.
             List<double> sorted = values.OrderBy(value => value).ToList();
+            // tally and usage are the same object as measurement. Primary, Secondary and Reserved
+            // are each written through two of these types, so the variable used tells which
+            // statistic is meant.
+            C13Tally<double> tally = (C13Tally<double>)measurement;
+            ResourceUsage usage = (ResourceUsage)measurement;
             measurement.Used = values.Count;
-            ((C13Tally<double>)measurement).Primary = sorted[0];
-            ((C13Tally<double>)measurement).Secondary = sorted[sorted.Count - 1];
+            tally.Primary = sorted[0];
+            tally.Secondary = sorted[sorted.Count - 1];
             double mean = 0.0;
             double squaredDeviations = 0.0;
             int count = 0;
             for (int index = 0; index < sorted.Count; index++)
             {
                 double value = sorted[index];
+                // The sum goes through measurement; the minimum was written through tally.
                 measurement.Primary += value;
-                if (!((C13Tally<double>)measurement).Counts.ContainsKey(value))
+                if (!tally.Counts.ContainsKey(value))
                 {
-                    ((C13Tally<double>)measurement).Counts.Add(value, 0L);
+                    tally.Counts.Add(value, 0L);
                 }
-                ((C13Tally<double>)measurement).Counts[value] += 1;
+                tally.Counts[value] += 1;
                 count += 1;
                 // Welford update: for values 2, 4, 6 the mean goes 2, 3, 4 and squaredDeviations
                 // goes 0, 2, 8, which is the sum of squared distances from the final mean.
@@ -57,14 +109,15 @@
                 mean += (value - previousMean) / count;
                 squaredDeviations += (value - previousMean) * (value - mean);
             }
-            ((ResourceUsage)measurement).Reserved = ((C13Tally<double>)measurement).Counts.Count;
+            // The number of different values goes through usage, the deviation through measurement.
+            usage.Reserved = tally.Counts.Count;
             // Dividing by count rather than count minus one gives the population deviation: for
             // the values above, the square root of 8 / 3 is about 1.63.
             measurement.Reserved = Math.Sqrt(squaredDeviations / count);
             int total = sorted.Count;
-            // Secondary ends holding the median, replacing the maximum set above. With 5 values,
-            // index (5 + 1) / 2 - 1 = 2 is the middle one; with 4 values, the entries at indexes 1
-            // and 2 are averaged.
+            // The median goes through measurement; the maximum was written through tally. With 5
+            // values, index (5 + 1) / 2 - 1 = 2 is the middle one; with 4 values, the entries at
+            // indexes 1 and 2 are averaged.
             bool odd = total % 2 != 0;
             measurement.Secondary = odd
                 ? sorted[(total + 1) / 2 - 1]
@@ -100,6 +153,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Creates a summarizer. It takes no settings; each call to Summarize works only on the list
+    /// it is given.
+    /// </summary>
     public C13DoubleSummarizer()
     {
         // The constructor body is empty, so the aspect hooks are its only work.
